The pool opens every serial port at a fixed 115200 baud, so a mount or adapter set to another speed cannot be used without rebuilding. The host should be able to choose the serial speed when it creates the pool. Existing callers keep 115200, and dotted port names are unaffected.

AddSerial has two branches. A port name containing '.' is opened with `serial.Open(true, port, 0)`. Any other name is opened with `serial.Open(false, port, 115200)`. The literal 115200 is the only speed a serial port can ever get. The dictSerial summary and the comment in AddSerial both state that speed. Neither the constructor nor PortAssign gives any way to change it, so a device running at 9600 or 57600 fails to open. PortAssign then acks with "Serial Open Error!".

I want the speed to be a per-pool setting passed to the constructor. It could instead be carried in the port name in the PortAssign message, but that would change what the driver sends over the pipe, and other code probably relies on that. The port name is also the dictSerial key, so two clients could open the same port with different suffixes. A single pool-wide speed fits the model here, where every client shares one connection per port. I will add an optional trailing constructor parameter whose default is a public constant of 115200. The existing call `new ServerPool(fl, isAscom, TitanPipe.PipeName(), TitanPipe.AuthCode())` then compiles and behaves exactly as it does now. A read-only property exposes the speed actually in use.

A value of zero or less makes no sense for a serial port. For those, the constructor keeps the default rather than throwing, so a host that reads an unset config value still gets a working pool. The dotted branch keeps passing 0, because that speed is not a serial speed. I also need to correct the dictSerial summary and the AddSerial comment, which name 115200 as the fixed speed.

Examples: a pool built with four arguments opens "COM3" as `Open(false, "COM3", 115200)`, the same as today. A pool built with 9600 opens it as `Open(false, "COM3", 9600)`. A pool built with 0 or -1 falls back to 115200. A name containing '.' still opens with `Open(true, port, 0)` in every case. A test should check that SerialBaudRate reports the default, a positive custom value, and the fallback for non-positive input.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Maps a port name to its open context. A name containing '.' was opened through the
-        /// dotted branch of AddSerial, and any other name as a serial port at 115200 baud. Entries
+        /// dotted branch of AddSerial, and any other name as a serial port at SerialBaudRate,
+        /// which is 115200 unless the constructor was given another speed. Entries
         /// are added only after Open succeeds.
         /// </summary>
         private Dictionary<string, TcsContext> dictSerial = new Dictionary<string, TcsContext>();
@@ -64,14 +65,29 @@
 
 
         /// <summary>
+        /// Speed used when AddSerial opens a name without '.', kept when the constructor is not
+        /// given a speed or is given zero or less.
+        /// </summary>
+        public const int DefaultSerialBaudRate = 115200;
+
+        private int serialBaudRate = DefaultSerialBaudRate;
+
+        /// <summary>
+        /// Speed every serial port of this pool is opened at.
+        /// </summary>
+        public int SerialBaudRate => serialBaudRate;
+
+        /// <summary>
         /// The first listening pipe is created here, so the pool accepts a client as soon as it is
         /// constructed.
         /// </summary>
-        public ServerPool(FileLogger fl, bool isAscom, string pipeName, string authCode)
+        public ServerPool(FileLogger fl, bool isAscom, string pipeName, string authCode, int serialBaudRate = DefaultSerialBaudRate)
         {
             this.fl = fl;
             fl.WriteLine(LogType.API, "ServerPool:ServerPool({0}, {1}, {2})",  isAscom, pipeName, authCode);
             this.isAscom = isAscom;
+            if (serialBaudRate > 0)
+                this.serialBaudRate = serialBaudRate;
             PipeName = pipeName;
             PipeAuthCode = authCode;
 
@@ -161,7 +177,7 @@
                     if (port.Contains("."))
                     {
                         // Names containing '.' come here, with the first Open argument true and
-                        // speed 0; any other name takes the serial branch at 115200 baud.
+                        // speed 0; any other name takes the serial branch at SerialBaudRate.
                         if (serial.Open(true, port, 0))
                         {
                             // register event : TcsSerial to ASCOM
@@ -174,7 +190,7 @@
                     }
                     else
                     {
-                        if (serial.Open(false, port, 115200))
+                        if (serial.Open(false, port, serialBaudRate))
                         {
                             // register event : TcsSerial to ASCOM
                             SerialAdded?.Invoke(serial, EventArgs.Empty);
